The assay branch records each worksheet's workbook write time, but there is no way to ask whether that workbook has since changed on disk. Recording again just overwrites the old time. Callers need a yes/no answer that leaves the branch untouched, so they can re-import only when needed. A worksheet with no recorded time counts as changed; a missing branch, file description or model path gives no.

The branch keeps a last write time per worksheet in PIMSTableExcelTime, and the only thing done with it here is to store it. CreateExcelFileInfo ends by assigning the fresh excelWriteTime over whatever was under the key, so the earlier value is lost at the moment it would be useful. A caller who wants to know whether a workbook moved on has to rebuild the key by hand, including the separator and the brackets around the worksheet, and read the file time separately.

I add a second extension method, HasExcelFileChanged, that takes the same arguments and only reads. The alternative is to have CreateExcelFileInfo return whether the time differed, but then asking the question would also destroy the evidence, and a caller that decides to postpone the import could not ask again. Both methods have to agree on the key exactly, so the concatenation moves into one private helper, GetExcelFileKey, with the same expression and the comment that explains it. The keys already stored therefore stay the same.

Take path "M", workbook "A.xlsx" and sheet "S" on Windows, with 10:00 recorded under "M\A.xlsx[S]" and the workbook saved again at 11:00 that day. Today the only step on offer replaces 10:00 with 11:00 and says nothing. With the new method the answer is true and 10:00 stays in place; once CreateExcelFileInfo runs, the recorded value is 11:00 and the answer becomes false.

I compare for inequality rather than for a later time, because restoring an older copy of a workbook changes its contents just as much as saving a new one. DateTime.MinValue, which the time lookup returns when no file exists, fits in without special handling: a workbook absent both when recorded and now compares equal and gives false, while one that has appeared or disappeared gives true. A missing dictionary or key means nothing was ever recorded, so true is the safe answer. A null branch, null file description or empty path gives false, since there is nothing to compare. The method looks at the time alone, so toggling Enabled does not count as a change; its summary speaks only of the write time. If the dictionary is saved and reloaded with coarser precision, an untouched file would look changed, and that still has to be checked where the branch is persisted.

The header comment speaks of "the extension method" as though there were one, so it now names CreateExcelFileInfo and mentions the check. Tests should pin down an unchanged file, a newer and an older write time, a workbook deleted after recording, one that never existed, a worksheet with no entry, and the three unusable inputs. They should also assert that neither dictionary is created or altered by asking, and that the key for the example above is still "M\A.xlsx[S]".

@@ -1,8 +1,9 @@
 /*
  * Records, on a PIMS table assay branch, one entry per Excel worksheet in two dictionaries sharing
- * the same key: an integer flag and the workbook's last write time on disk. The extension method
+ * the same key: an integer flag and the workbook's last write time on disk. CreateExcelFileInfo
  * returns without changes for a null branch, a null file description or an empty model path. It
  * creates either dictionary if it is missing, then overwrites both entries for the key.
+ * HasExcelFileChanged compares the recorded time with the one on disk and modifies nothing.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -39,9 +40,7 @@
                 engineAssayBranch.PIMSTableExcelTime = new Dictionary<string, DateTime>();
             }
 
-            // The key is the model path, separator, workbook, then the worksheet in brackets; on
-            // Windows, path "M", workbook "A.xlsx" and sheet "S" give "M\A.xlsx[S]".
-            var excelPath = pimsModelPath + Path.DirectorySeparatorChar + assayExcelFile.Workbook + "[" + assayExcelFile.Worksheet + "]";
+            var excelPath = GetExcelFileKey(assayExcelFile, pimsModelPath);
             if (!engineAssayBranch.PIMSTableExcelSheets.ContainsKey(excelPath))
             {
                 engineAssayBranch.PIMSTableExcelSheets.Add(excelPath, 0);
@@ -63,6 +62,36 @@
         }
 
         /// <summary>
+        /// Returns true when the workbook's last write time on disk differs from the one recorded
+        /// for the worksheet, or when none is recorded. The branch is not modified.
+        /// </summary>
+        public static bool HasExcelFileChanged(this IValvariaPIMSTableAssays engineAssayBranch,
+       PSCAssayContract.AssayExcelFile assayExcelFile, string pimsModelPath)
+        {
+            if (engineAssayBranch == null || assayExcelFile == null || string.IsNullOrEmpty(pimsModelPath))
+            {
+                return false;
+            }
+            if (engineAssayBranch.PIMSTableExcelTime == null)
+            {
+                return true;
+            }
+            DateTime recordedTime;
+            if (!engineAssayBranch.PIMSTableExcelTime.TryGetValue(GetExcelFileKey(assayExcelFile, pimsModelPath), out recordedTime))
+            {
+                return true;
+            }
+            return GetExcelFileLastWriteTime(assayExcelFile, pimsModelPath) != recordedTime;
+        }
+
+        // The key is the model path, separator, workbook, then the worksheet in brackets; on
+        // Windows, path "M", workbook "A.xlsx" and sheet "S" give "M\A.xlsx[S]".
+        private static string GetExcelFileKey(PSCAssayContract.AssayExcelFile assayExcelFile, string pimsModelPath)
+        {
+            return pimsModelPath + Path.DirectorySeparatorChar + assayExcelFile.Workbook + "[" + assayExcelFile.Worksheet + "]";
+        }
+
+        /// <summary>
         /// Joins path and workbook with a literal backslash and reads the local last write time. It
         /// returns DateTime.MinValue when no file exists at that path.
         /// </summary>
